The object tracker says it keeps weak references so that live library objects can be counted, but nothing can read them back. Objects are registered, and dead references are dropped now and then, yet there is no way to ask how many registered objects are still alive or which kinds they are. That makes the tracker useless for finding leaks, such as data or info objects that are never released. I would like a way to get the number of live tracked objects, a breakdown by type name, and a way to write that breakdown to the library's trace output.

Today `ObjectTracker` has a private list of `WeakReference` entries, a prune threshold `_pruneAt` that starts at 64, and one public method, `Add`. Under a lock, `Add` checks whether the list has reached the threshold. If it has, it removes every reference whose `IsAlive` is false and sets the threshold to twice the surviving count, but never below 64. Then it appends a new weak reference. Collection types, converters, symbol definitions and info objects across the library probably call `Add(this)` from their constructors, so the list fills steadily.

The class summary says the references are kept "so that live ones can be counted", yet no member reads the list. The tracker only costs memory and gives nothing back. The gap is not a bug in `Add`. What is missing is a reading side, and it belongs in this class, because only this class can see the list.

I want three things. The first is a plain number of registered objects that are still alive. The second is that number broken down by type, so a leak in one kind of object stands out. The third is a one-call way to write that breakdown through `NetTrace`, so it lands in the same trace stream the library already uses for its error lines. The first becomes a `Count` property, the second `GetLiveCounts()`, and the third `TraceLiveObjects()`.

`Count` has to drop dead references before it counts, and that is exactly what `Add` already does inline. I move those two lines into a private `PruneLocked` helper that must be called under the lock, and `Add` calls it in the same place and under the same condition. `Add` keeps its behaviour: it prunes only when the list has reached `_pruneAt`, with the same `Math.Max(64, _objects.Count * 2)` rule. Putting the prune in one helper keeps the threshold logic in one place instead of two copies that could drift apart.

`Count` takes the lock, calls `PruneLocked`, and returns the list length. Each remaining entry was alive when `RemoveAll` tested it, so the result is the number of live objects at that moment. An object can of course be collected right after, so the number is a snapshot and not a guarantee, and the property's comment says so. Pruning here also moves `_pruneAt`. If the list once grew to 100 live objects, the threshold went to 200. If only 30 survive when `Count` is read, the threshold falls back to 64. This is the same rule `Add` would apply at its next prune, so it changes nothing in spirit. It only means that reading the count also trims the list, and I think that is a fair side effect for a diagnostic call.

`GetLiveCounts` does not prune. It walks the list under the lock, reads `Target` once per entry into a local variable, skips entries whose target is null, and counts by `GetType().Name`. Reading `Target` once matters: checking `IsAlive` and then reading `Target` could see the object collected in between and hand back null. Holding a strong local reference for the length of one iteration is harmless. I use the short type name on purpose, because `ExceptionHelp.Trace` already names sources with `GetType().Name` and the trace output should read the same way. The cost is that two types with the same name in different namespaces share one entry. For this library's own objects that should rarely happen, and the total stays correct anyway.

The result is a `SortedDictionary<string, int>` with `StringComparer.Ordinal`, returned as `IDictionary<string, int>`. A sorted dictionary makes the trace output come out in a stable order, which makes two dumps taken at different times easy to compare. It needs nothing beyond `System.Collections.Generic`, which the file already imports, so I do not need LINQ or a new using. The method builds a fresh dictionary on each call, so callers can keep it or change it without touching the tracker.

`TraceLiveObjects` calls `GetLiveCounts`, writes one line per type in the form "[Objects] Name: n", and then a "[Objects] Total: n" line with the sum. The bracketed prefix matches the "[Error]", "[Handled]" and "[Unhandled]" lines that `ExceptionHelp` writes, so all of them can be filtered the same way. The tracker lives in `DRAVEVIO.Robotics.Diagnostics`, and `NetTrace` lives in `DRAVEVIO.Robotics.Dcl`. Inside the Diagnostics namespace, the name `Dcl.NetTrace` resolves through the enclosing `DRAVEVIO.Robotics` namespace, so no using is needed. The type name and count are passed as format arguments, not inside the format string, so a generic type name such as one with a backtick cannot break `string.Format`.

Here is an example. Say three info objects and one collection are registered, and one info object has since been collected. Today there is nothing to call, and the only trace of these objects is four weak references in a private list. With the change, `Count` returns 3 and leaves three entries in the list. `GetLiveCounts` returns RapidDataCollection → 1 and RapidDataInfo → 2, in that ordinal order. `TraceLiveObjects` writes "[Objects] RapidDataCollection: 1", "[Objects] RapidDataInfo: 2" and "[Objects] Total: 3". With nothing registered, `Count` is 0, the dictionary is empty, and the trace prints just "[Objects] Total: 0".

There are a few edge cases. `Add(null)` works today and still does. The weak reference to null is never alive, so `Count` drops it and `GetLiveCounts` skips it. The lock object stays the list itself, as in `Add`, so the new members cannot interleave with a concurrent `Add`. `TraceLiveObjects` takes the lock only inside `GetLiveCounts` and writes the trace after releasing it, so a slow trace listener does not block registrations.

No caller needs to change. `ObjectTracker.Add(this)` compiles and behaves the same whether it is written bare, with the `Diagnostics.` prefix, or fully qualified. The `ExceptionHelp`, `NetTrace` and `DclConsole` members are untouched. I also extend the class summary so that it names the new members and stops promising a count that nothing delivered.

A test should register several objects of two types while holding strong references, then release one, force a full collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that `Count` and the per-type numbers drop by exactly one. It should also check that registering more than 64 dead objects followed by a live one still gives a count of one live object. The test should capture the trace output through a listener and check both the per-type lines and the total line.

@@ -100,11 +100,22 @@
 {
 	/// <summary>
 	/// Keeps weak references to the library's objects so that live ones can be counted.
+	/// Count gives the number of registered objects still alive; GetLiveCounts and
+	/// TraceLiveObjects break that number down by type name.
 	/// </summary>
 	public static class ObjectTracker
 	{
 		private static readonly List<WeakReference> _objects = new List<WeakReference>();
 		private static int _pruneAt = 64;
+
+		/// <summary>
+		/// Drops references to collected objects and moves the next prune point. Call it under the lock.
+		/// </summary>
+		private static void PruneLocked()
+		{
+			_objects.RemoveAll(r => !r.IsAlive);
+			_pruneAt = Math.Max(64, _objects.Count * 2);
+		}
 
 		/// <summary>
 		/// Registers an object; references to objects already collected are dropped.
@@ -115,11 +126,63 @@
 			{
 				if (_objects.Count >= _pruneAt)
 				{
-					_objects.RemoveAll(r => !r.IsAlive);
-					_pruneAt = Math.Max(64, _objects.Count * 2);
+					PruneLocked();
 				}
 				_objects.Add(new WeakReference(obj));
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of registered objects that were alive at the moment of the call.
+		/// Reading it drops the references to collected objects.
+		/// </summary>
+		public static int Count
+		{
+			get
+			{
+				lock (_objects)
+				{
+					PruneLocked();
+					return _objects.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the registered objects that are still alive, by type name, in ordinal order.
+		/// </summary>
+		public static IDictionary<string, int> GetLiveCounts()
+		{
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			lock (_objects)
+			{
+				foreach (WeakReference r in _objects)
+				{
+					object target = r.Target;
+					if (target == null)
+						continue;
+					string name = target.GetType().Name;
+					int n;
+					counts.TryGetValue(name, out n);
+					counts[name] = n + 1;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Writes one trace line per type of live object and a line with the total.
+		/// </summary>
+		public static void TraceLiveObjects()
+		{
+			IDictionary<string, int> counts = GetLiveCounts();
+			int total = 0;
+			foreach (KeyValuePair<string, int> pair in counts)
+			{
+				Dcl.NetTrace.Write("[Objects] {0}: {1}\n", pair.Key, pair.Value);
+				total += pair.Value;
+			}
+			Dcl.NetTrace.Write("[Objects] Total: {0}\n", total);
+		}
 	}
 }
